A scan channel holds separate formats for the closed, open and unknown relay states, but nothing in its settings says which scanned value means closed and which means open. Any screen that draws the channel has to bring that rule itself, so relays that report different codes cannot be set up per channel. Let each channel optionally carry its two readings, also when a named channel is created, and answer which status format fits a reading. Copies must keep the readings. The text description should list assigned readings in the channel's number format. Channels without readings must describe themselves as before.

The settings object knows how a closed relay looks, how an open one looks, and what to show for anything else, with "???" as the text of that last format. What it lacks is the link between a number coming from the scanner and one of those three looks. The formats are half of a rule, and the other half, the value that selects them, has no place to live here.

The consequence is that whoever draws the widget must supply the missing half. That code probably has a fixed idea of which value counts as closed, which would then apply to all channels alike. I have not confirmed how it decides today, so I treat it as something to check. Either way, a relay card that reports 5 for closed and 10 for open has nowhere in these settings to say so.

I want the two values stored beside the formats they select, as public fields like the rest of the settings here. I make them nullable integers, closeReading and openReading, and leave both unassigned. A plain integer would force me to pick defaults such as 1 and 0, and that would be a claim about hardware that nothing in these lines supports. Null says honestly that nobody has configured the channel.

The selection itself belongs in the same class, because it needs only these two values and the three formats. GetStatusFormat takes a reading and returns style_Close, style_Open or style_Other. I return the channel's own format object instead of a clone: the fields are public anyway, and a widget that refreshes often has no use for a new object at each refresh. The comment on the method says so, since a caller who alters the result alters the channel.

Two assigned readings might be equal, since public fields can be set to anything. I could reject that in the constructor, but a later assignment to the field would slip past the check, so the guarantee would be hollow. Instead I fix the order: Close is compared first, so with both set to 1 a reading of 1 gives the Close format and the Open format is never chosen. That is predictable, and it is written down at the comparison.

Having only one reading assigned is legitimate too. With closeReading at 5 and openReading null, 5 selects the Close format and everything else, 0 included, falls to the other format. I do not infer that every remaining value must mean open, because a faulty or unexpected code would then look like a healthy open relay. The "???" format exists for exactly that kind of value.

With neither reading assigned, GetStatusFormat always yields style_Other. A widget that called it blindly for a channel configured before this feature would show "???" everywhere. To let a caller tell the cases apart I add HasStatusReadings, which is true as soon as either value is set. Drawing code can then keep whatever rule it has now for channels that have no readings, and nothing here forces it to switch.

For creation I add a constructor taking a name and both readings. It chains to the existing one that takes a name, so the Guid, the ScanChannel mode and the 150 by 30 size continue to be set in two places and not in a third copy. Its parameters are plain integers, because a caller who uses it has both values in hand. The existing ways to build a channel keep their signatures and leave the readings unassigned.

The description is where a person would check the configuration, so assigned readings should appear there. Today it prints a title, a rule, the name and the size. For a channel named "Default" at 150 by 30 the last line is "Size : {150, 30}", and that remains the last line when no readings are set. A null reading contributes an empty string, so the whole text is identical for such a channel.

The class already has a DataFormat field that chooses between decimal and hexadecimal, so the report should honour it. With readings 5 and 10 and the default Dec, the description gains "Close reading : 5" and "Open reading : 10". With the hexadecimal choice the same channel gives "Close reading : 0x5" and "Open reading : 0xA". I compare against emDataFormat.Dec, the member used in the declaration, and treat the remaining choice as hexadecimal, which matches the field's own comment. That comment grows to mention the new use.

I make the text conversion, GetReadingText, public, since a widget showing the raw number would want the same spelling as the report. Negative values deserve a thought: -1 prints as "-1" in decimal, and as "0xFFFFFFFF" in hexadecimal because of how the standard "X" format treats a negative integer. For a status word read from a device that bit pattern is the useful form, so I leave it alone.

Clone must carry the two values. It assigns fields one by one, so a new field that is forgotten there silently resets: a copied channel would lose its readings and answer with the other format for 5, while its source answers with Close. Nullable integers are values, so simple assignment gives the copy independent settings. The two assignments sit next to those for DataFormat and isTransparent.

One matter lies outside this class. If channels are written to project files, that code may need to learn about the two fields, depending on whether it walks the public fields or lists them by hand. I would check it before offering the readings in a settings dialog. Older saved data simply has no value for them, which should leave them null, and null is the state in which the description is unchanged.

Tests should pin the selection first: readings 5 and 10 give the Close and Open format objects of that same channel, and 7 gives the other one. Then the single assigned reading, the equal pair where Close wins, and HasStatusReadings for none, one and both. For the text, compare the full description of an unconfigured channel with today's four lines, and check both number formats. Last, clone a configured channel, change the reading on the copy, and confirm that the source keeps its own.

@@ -1,10 +1,12 @@
 /*
  * Holds the settings of a scan-channel widget and can describe or copy itself. It stores the
  * number format, background transparency, graphic size, relay status style and three status
- * formats: Close in red and white, Open in green and white, and "???" for any other state. It also
- * stores an optional resource link. Both constructors give each instance a new Guid, the
- * ScanChannel mode and a 150 by 30 size in Config. GetDescription builds a short text report, and
- * Clone copies the fields into a new instance.
+ * formats: Close in red and white, Open in green and white, and "???" for any other state. Two
+ * optional readings say which scanned values mean closed and open; both start unassigned. It also
+ * stores an optional resource link. Every constructor gives each instance a new Guid, the
+ * ScanChannel mode and a 150 by 30 size in Config. GetDescription builds a short text report that
+ * lists the assigned readings, GetStatusFormat picks the status format for a reading, and Clone
+ * copies the fields into a new instance.
  */
 using System;
 using System.Drawing;
@@ -19,7 +21,7 @@
     public class ScanChannelInfo : BaseInfo
     {
         /// <summary>
-        /// 数据显示格式,10进制/16进制
+        /// 数据显示格式,10进制/16进制 (状态读数的文本也使用此格式)
         /// </summary>
         public emDataFormat DataFormat = emDataFormat.Dec;
         /// <summary>
@@ -52,6 +54,15 @@
         /// 状态格式
         /// </summary>
         public ViewFormat style_Other = new ViewFormat("???");
+
+        /// <summary>
+        /// 表示 CLOSE 状态的读数, null 表示未设置
+        /// </summary>
+        public int? closeReading = null;
+        /// <summary>
+        /// 表示 OPEN 状态的读数, null 表示未设置
+        /// </summary>
+        public int? openReading = null;
 
         /// <summary>
         /// 资源文件的URL (仓库管理)
@@ -86,6 +97,18 @@
         }
 
         /// <summary>
+        /// 构造函数 (同时指定 CLOSE 和 OPEN 状态的读数)
+        /// </summary>
+        public ScanChannelInfo(string name, int closeReading, int openReading)
+            : this(name)
+        {
+            // The two readings are stored as given. If they are equal, GetStatusFormat
+            // answers with the Close format.
+            this.closeReading = closeReading;
+            this.openReading = openReading;
+        }
+
+        /// <summary>
         /// 窗口组件信息
         /// </summary>
         public override string GetDescription()
@@ -95,6 +118,9 @@
             string str = "Scan Status Description:" + Environment.NewLine + "----------------------" + Environment.NewLine;
             str += "Name: " + Name + Environment.NewLine;
             str += "Size : {" + WidgetSize.Width.ToString() + ", " + WidgetSize.Height.ToString() + "}" + Environment.NewLine;
+            // An unassigned reading adds nothing to the report.
+            str += DescribeReading("Close reading", closeReading);
+            str += DescribeReading("Open reading", openReading);
             return str;
         }
 
@@ -115,6 +141,8 @@
             info.statusStyle = statusStyle;
             info.DataFormat = DataFormat;
             info.isTransparent = isTransparent;
+            info.closeReading = closeReading;
+            info.openReading = openReading;
 
             // Each style and Config is set from the source's Clone() result, not from the source's
             // own reference.
@@ -140,6 +168,61 @@
             return info;
         }
 
+        /// <summary>
+        /// 是否至少设置了一个状态读数
+        /// </summary>
+        public bool HasStatusReadings
+        {
+            get { return closeReading.HasValue || openReading.HasValue; }
+        }
+
+        /// <summary>
+        /// 根据读数选择状态格式
+        /// </summary>
+        public ViewFormat GetStatusFormat(int reading)
+        {
+            // The result is the channel's own format object, not a copy. Close is compared
+            // first, so it wins when both readings hold the same value.
+            if (closeReading.HasValue && closeReading.Value == reading)
+            {
+                return style_Close;
+            }
+
+            if (openReading.HasValue && openReading.Value == reading)
+            {
+                return style_Open;
+            }
+
+            return style_Other;
+        }
+
+        /// <summary>
+        /// 按数据显示格式把读数转换为文本
+        /// </summary>
+        public string GetReadingText(int reading)
+        {
+            // 10 prints as "10" in decimal and as "0xA" in hexadecimal.
+            if (DataFormat == emDataFormat.Dec)
+            {
+                return reading.ToString();
+            }
+
+            return "0x" + reading.ToString("X");
+        }
+
+        /// <summary>
+        /// 状态读数的描述行, 未设置时为空
+        /// </summary>
+        private string DescribeReading(string label, int? reading)
+        {
+            if (!reading.HasValue)
+            {
+                return string.Empty;
+            }
+
+            return label + " : " + GetReadingText(reading.Value) + Environment.NewLine;
+        }
+
 
 
 
